Loading and saving lift settings each show a progress bar that does not match the work. It jumps to 100 and closes before the last project folder is handled, and before the only one in a single-folder project. After that it is updated and closed again for every remaining folder. When the project path holds no folders, it never closes. The bar should rise evenly with the folders handled, reach 100 only once all are done, and close exactly once when the load or save ends, including when it ends with an error. The loaded and saved data must not change.

Both LoadStoredData and SaveData open their own bar and then walk the folder names under the current project path. The step size is 100 divided by the folder count minus one, with a floor of 1 on the divisor, and the remainder is kept separately. At the top of each pass, before the folder is looked at, the code compares the next step plus the remainder with 100. If the sum is below 100 it shows the step; otherwise it shows 100 and closes the bar.

The cause is that closing depends on arithmetic inside the loop and not on the loop finishing. Because the divisor is the count minus one, the sum reaches 100 one folder early, and because the test comes first, the close happens before that folder's files are touched. The counter j only moves in the branch that shows a step, so once the sum has reached 100 it stays there and every later folder takes the closing branch again.

Five folders make this concrete. perSize is 25 and perSizeRemain is 0, so the first three folders show 25, 50 and 75. The fourth gives 100, which is not below 100, so the bar closes before the fourth folder is handled. The fifth folder finds j still at 4 and repeats UpdateProgress(100) and Close on a bar that is already closed. Whether that second round is harmless depends on the ProgressBar class, which I would still have to check, but the code should not rely on it.

The ends of the range are worse. One folder gives a perSize of 100, so the bar closes before the only folder is read or written. With 120 folders the integer division gives 0 and the remainder is 100, so the bar closes at the very first folder and is closed again for each of the other 119. With no folders the loop body never runs, and since that is where the only Close stands, the bar is left on screen.

I want two separate things: a percentage that describes finished folders, and a close that belongs to the operation as a whole. For the percentage I count finished folders from zero and show 100 times that count divided by the number of folders at the start of each pass. Five folders then show 0, 20, 40, 60 and 80, and 100 appears after the loop. One folder shows 0 and then 100. The division is safe because it only runs inside the loop, where the count is at least one, and multiplying first means 120 folders still climb gradually and no longer collapse to a zero step.

For the close, simply adding a call after each loop would cover the normal path and the empty project, but not a failure. Today an error at the last folder of a longer list comes after the bar has gone; if I only moved the close to the end, the same error would leave the bar open, which would be a new defect. SaveData looks up each folder's building name with an indexer, and loading parses files, so an exception in the middle is quite possible. A finally block is therefore the right owner of the close.

Wrapping the existing bodies in try and finally directly would push a long stretch of loading code one level deeper for no gain in meaning. Instead the public methods keep creating and showing the bar, then call a private method for the work inside the try. The bodies stay at their present indentation and order, and any exception still reaches the caller, only with the bar closed first. The public signatures do not change, so LiftSettingForm's LoadStoredData(null) and SaveData(null) keep working as they are.

One visible effect on loading is deliberate. After the folder loop, the code goes on to handle the Common entry and adjust what was read. The bar now stays up at 100 through that part, because the load is not over until it is finished. Reaching 100 after the last folder is still honest, since the percentage counts folders. In SaveData nothing follows the loop, so 100 and the close come one after the other.

The loop in the loading code may leave a pass early on an empty building name. Counting at the top of the pass means such a folder is still included, so the bar does not fall behind. Folders without lift data count as well, as they do now. What is read, written and stored in mapBuildingLiftSettingCurrentProject is not touched by any of this.

A test would need a way to observe the bar, which probably means some stand-in for that class. It should pin the sequence for five folders, the single-folder and empty cases, a count above one hundred, and a load that throws partway, checking each time that the bar closes once and that no update follows the close. The comments describing the old step arithmetic go away with it, and the summary at the top gains a line on how long the bar stays open.

@@ -5,6 +5,7 @@
  * must run before LoadStoredData. LoadStoredData reads each building's JSON file, moves Common's
  * rooms to the first building when the project has several, and rebuilds room and lobby data. It
  * then adds any missing entries and drops lift doors that point at rooms that no longer exist.
+ * LoadStoredData and SaveData each show a progress bar that stays open until their work is over.
  * SaveData writes the entries back to their folders, IPGeneration renumbers lift IPs when they are
  * invalid or duplicated, and OnUpdateLobbyStationName renames a lobby and then saves.
  */
@@ -58,28 +59,31 @@
 			pgrBar.Text = "Loading data ...";
 			pgrBar.UpdateProgress(0);
 			pgrBar.Show();
-			int j = 1;
+			try
+			{
+				LoadBuildingFolders(pgrBar);
+			}
+			finally
+			{
+				// Closes the bar even when there are no folders or a file fails to load.
+				pgrBar.Close();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of LoadStoredData while its progress bar is open.
+		/// </summary>
+		private void LoadBuildingFolders(ProgressBar pgrBar)
+		{
+			int foldersDone = 0;
 			this.mapBuildingLiftSettingCurrentProject.Clear();
 			// Each folder name under the current project path is one candidate building folder.
 			List<string> listLifterData = CMFunction.GetDirectoryNamesFromDirectory(StartApplicationForm.strCurProjectPath);
-			// Divides by the folder count minus one, but never by less than 1.
-			// Example: 5 folders give perSize 25 and perSizeRemain 0.
-			int perSize = 100 / Math.Max(1, listLifterData.Count - 1);
-			int perSizeRemain = 100 % Math.Max(1, listLifterData.Count - 1);
 			string buldingFindingOrCommon;
 			foreach (string data in listLifterData)
 			{
-				// The bar advances one step per folder until the next step plus the remainder
-				// would reach 100. With 5 folders, perSize is 25: folders one to three show 25, 50
-				// and 75, and the fourth folder goes to the else branch, which shows 100 and
-				// closes the bar.
-				if (perSize * j + perSizeRemain < 100)
-					pgrBar.UpdateProgress(perSize * j++);
-				else
-				{
-					pgrBar.UpdateProgress(100);
-					pgrBar.Close();
-				}
+				// Shows the share of folders already finished. 5 folders show 0, 20, 40, 60, 80.
+				pgrBar.UpdateProgress(100 * foldersDone++ / listLifterData.Count);
 				// Only folders whose names hold one of these two markers carry lift data; all
 				// other folders are skipped.
 				if (data.Contains("Common_Data_of_All_Building") || data.Contains("Data_of_Building_"))
@@ -113,6 +117,8 @@
 					}
 				}
 			}
+			// Every folder is read; the bar stays open while the data is adjusted below.
+			pgrBar.UpdateProgress(100);
 			// AT this point, if mapBuildingLiftSettingCurrentProject size = 2, there must exist 2 file "Common_Data_of_All_Building.json" and "Data_of_Building_1.json"
 			// loaded LiftData. If previous project have only 1 Building, common have at least 1 floor defined
 			if (this.mapBuildingLiftSettingCurrentProject.ContainsKey("Common"))
@@ -401,21 +407,27 @@
 			pgrBar.Text = "Saving data ...";
 			pgrBar.UpdateProgress(0);
 			pgrBar.Show();
+			try
+			{
+				SaveBuildingFolders(pgrBar);
+			}
+			finally
+			{
+				pgrBar.Close();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SaveData while its progress bar is open.
+		/// </summary>
+		private void SaveBuildingFolders(ProgressBar pgrBar)
+		{
 			List<string> listLifterData = CMFunction.GetDirectoryNamesFromDirectory(StartApplicationForm.strCurProjectPath);
-			// Progress steps follow the folder count that the loop below walks, as in
-			// LoadStoredData, but never divide by less than 1.
-			int perSize = 100 / Math.Max(1, listLifterData.Count - 1);
-			int perSizeRemain = 100 % Math.Max(1, listLifterData.Count - 1);
-			int j = 1;
+			int foldersDone = 0;
 			foreach (string data in listLifterData)
 			{
-				if (perSize * j + perSizeRemain < 100)
-					pgrBar.UpdateProgress(perSize * j++);
-				else
-				{
-					pgrBar.UpdateProgress(100);
-					pgrBar.Close();
-				}
+				// Shows the share of folders already finished, as when loading.
+				pgrBar.UpdateProgress(100 * foldersDone++ / listLifterData.Count);
 				if (data.Contains("Common_Data_of_All_Building") || data.Contains("Data_of_Building_"))
 				{
 					//Save Lift Data
@@ -442,6 +454,7 @@
 					BuildingLiftDataModel.WriteToFile(filePath, this.mapBuildingLiftSettingCurrentProject[buildingFindingOrCommon]);
 				}
 			}
+			pgrBar.UpdateProgress(100);
 		}
 
 		/// <summary>
